The block copiers say nothing when a block does not fit its plane. If a caller makes one call too many, or sets up a copier with the wrong dimensions, the cursor runs below the last row and the call returns as if all were well. The result is a blank or misplaced area that is hard to trace back.

We want diagnostics from all four copy operations that show where such a block stood, how much of it was inside the plane, and which channel was involved. Calls below the plane should stand out from ordinary edge blocks. It must be silent by default and leave the copied data unchanged.

All four copy operations follow the same pattern. They take the cursor position, work out how many rows of the block still fit, and then move only those. In CopyRows the row count starts as sourceHeight and becomes targetHeight - nh when the block reaches past the bottom. In the direction that cuts blocks out of a plane, missingRows takes the excess and rows is reduced by it. Neither branch leaves any sign that it ran.

That silence is right for an ordinary edge block, since most planes are not exact multiples of the block size. It is unhelpful when the cursor has already left the plane. The same comparison handles both cases, so a legitimate bottom row and a call that should never have been made look identical from outside. The need is to tell these two apart and to report the numbers that explain them.

Take CopyRows with a 4x4 block and a 10x8 target, and the cursor at 0,8. Today nh + rows is 12, which is greater than 8, so rows becomes 0 and no row is left to copy. With the new lines rows is still 0, but the report sees that y is 8 and planeHeight is 8, and it can emit a warning reading "BytePlaneCopier.CopyRows: block at 0,8 is below the 10x8 plane". That points straight at a surplus call or a wrong height.

Now take the same copier with the cursor at 8,4. Here nh + rows is exactly 8, so the bottom check does not fire and rows stays 4, while only two columns remain before the right edge. The report receives a width of 2 and produces "BytePlaneCopier.CopyRows: block at 8,4 has 2x4 of 4x4 inside the 10x8 plane". That is normal, so it goes out at verbose level. A block at 4,0 with all 4x4 inside produces nothing at any level.

I use a TraceSource from the standard library. Its switch is off unless somebody raises it, so existing programs see no new output. Debug.WriteLine would be shorter, but it would exist only in debug builds and would have no levels, and the distinction between a warning and routine detail is the main point here. Assertions are worse still: they could stop a debug run that currently completes, and nothing in these lines proves that no caller makes a harmless extra call. Throwing is ruled out for the same reason.

The decision sits in one helper, PlaneCopyTrace.ReportBlock, instead of being written out four times. The copiers disagree about which side is the plane: CopyRows and the byte-to-word direction treat the target as the plane and the source as the block, while the other two do the reverse. Passing block and plane sizes explicitly lets each call site settle that once, and the messages then always read the same way. The operation string names the copier and method, so a reader knows whether the plane in question is the source or the target.

Deciding what counts as below the plane deserves some care. I test y >= planeHeight and not whether rows is zero or less, because the first describes the cursor itself and stays meaningful even for a degenerate block of height zero. With y equal to planeHeight - 1 a single row is still inside, so that block is partial and not outside. With y equal to planeHeight nothing is inside, and the warning applies.

The channel copiers have one trap. By the time the row count is known, x is a byte offset: it is added directly to sc * y, where sc is the plane width shifted left by 2. Reporting that value would put a block at pixel column 8 at column 32, which would mislead exactly the person reading the trace. I therefore pass x >> 2, which restores the pixel column because x is a non-negative multiple of four there. The byte-plane copiers pass their position as it stands.

The channel copiers also pass channelOffset, since probably the same plane is walked once per channel and a surplus call may happen in only one of those passes. The message then begins with, for example, "WordToByteCopier.CopyChannel channel 2". The byte-plane copiers have no channel, so they pass NoChannel and the prefix is left out. An offset of 0 is a real channel and must still be printed, which is why the marker is -1.

Cost matters because these methods probably run once per block across whole images. The report happens once per call, outside the row loops. A complete block returns after a few integer comparisons, and an incomplete one checks the switch before any string is built or any number boxed. With tracing off, the added work is small and allocates nothing per call. I place the report before the rows are moved, so the line comes ahead of the work it describes.

The report only reads its arguments, so the pointers, counts and cursor fields are computed exactly as they are now. It does not notice a run of calls that stops too early, because no single copy call can know that it was the last. I leave that case out and keep the promise narrow: each call reports on its own block. The trace calls also depend on the TRACE symbol, which standard project settings define, though it is worth checking for this build.

A test should raise the source's level, attach a listener and check three positions for each operation: a complete block gives no event, a block cut at an edge gives one verbose event with id 1, and a call at y equal to the plane height gives one warning with id 2. For the channel copiers it should use a block at a non-zero column, to pin down that the position is in pixels. At Warning level the edge block must be silent, and at the default level everything must be. The target bytes should be the same with tracing on and off.

@@ -8,6 +8,7 @@
  */
 using GrapeCity.Documents.Drawing;
 using System;
+using System.Diagnostics;
 
 namespace GrapeCity.Documents.Buffers
 {
@@ -110,6 +111,57 @@
                 q++;
             }
             bitPosition = q;
+        }
+    }
+
+    /// <summary>
+    /// Traces copier calls whose block does not lie wholly inside the plane. Silent until the level
+    /// of Source is raised: Warning shows calls made with the cursor below the last plane row,
+    /// Verbose adds the ordinary blocks that are cut by the right or bottom edge.
+    /// </summary>
+    static class PlaneCopyTrace
+    {
+        internal const int PartialBlockEvent = 1;
+        internal const int OutsideBlockEvent = 2;
+
+        /// <summary>
+        /// Passed as the channel by copiers of single-byte planes, which have no channel to name.
+        /// </summary>
+        internal const int NoChannel = -1;
+
+        internal static readonly TraceSource Source = new TraceSource("PlaneCopy");
+
+        /// <summary>
+        /// x and y are the block position in plane pixels; columns and rows are the part of the
+        /// block that is inside the plane. A complete block is not reported.
+        /// </summary>
+        internal static void ReportBlock(string operation, int channel, int x, int y, int columns, int rows,
+            int blockWidth, int blockHeight, int planeWidth, int planeHeight)
+        {
+            bool outside = y >= planeHeight;
+            if (!outside && columns == blockWidth && rows == blockHeight)
+            {
+                return;
+            }
+            // The switch is checked before any text is built, as this runs once per block.
+            TraceEventType level = outside ? TraceEventType.Warning : TraceEventType.Verbose;
+            if (!Source.Switch.ShouldTrace(level))
+            {
+                return;
+            }
+            string name = channel == NoChannel ? operation : operation + " channel " + channel;
+            if (outside)
+            {
+                Source.TraceEvent(level, OutsideBlockEvent,
+                    "{0}: block at {1},{2} is below the {3}x{4} plane",
+                    name, x, y, planeWidth, planeHeight);
+            }
+            else
+            {
+                Source.TraceEvent(level, PartialBlockEvent,
+                    "{0}: block at {1},{2} has {3}x{4} of {5}x{6} inside the {7}x{8} plane",
+                    name, x, y, columns, rows, blockWidth, blockHeight, planeWidth, planeHeight);
+            }
         }
     }
 
@@ -152,6 +204,9 @@
             {
                 rows = targetHeight - nh;
             }
+            PlaneCopyTrace.ReportBlock("BytePlaneCopier.CopyRows", PlaneCopyTrace.NoChannel,
+                ng, nh, width, rows,
+                sourceWidth, sourceHeight, targetWidth, targetHeight);
             byte* p = source;
             byte* q = target + (targetWidth * nh + ng);
             // ContourFlags.CopyBytes is used only when both row widths are multiples of 4;
@@ -202,6 +257,9 @@
                 missingRows = y + rows - sourceHeight;
                 rows -= missingRows;
             }
+            PlaneCopyTrace.ReportBlock("BytePlaneCopier.CopyRowsFiltered", PlaneCopyTrace.NoChannel,
+                x, y, width, rows,
+                targetWidth, targetHeight, sourceWidth, sourceHeight);
             byte* p = source + (sourceWidth * y + x);
             byte* q = target;
             if (storeDifferences)
@@ -317,6 +375,10 @@
 				missingRows = y + rows - sourceHeight;
 				rows -= missingRows;
 			}
+			// x is a byte offset by now; the trace wants the pixel column.
+			PlaneCopyTrace.ReportBlock("WordToByteCopier.CopyChannel", channelOffset,
+				x >> 2, y, width, rows,
+				targetWidth, targetHeight, sourceWidth, sourceHeight);
             int sc = sourceWidth << 2;
             byte* p = (byte*)source + (sc * y + x + channelOffset);
             byte* q = target;
@@ -389,6 +451,10 @@
 			{
 				rows = targetHeight - y;
 			}
+			// x is a byte offset by now; the trace wants the pixel column.
+			PlaneCopyTrace.ReportBlock("ByteToWordCopier.CopyChannel", channelOffset,
+				x >> 2, y, width, rows,
+				sourceWidth, sourceHeight, targetWidth, targetHeight);
             byte* p = source;
 			int sc = targetWidth << 2;
             byte* q = (byte*)target + (sc * y + x + channelOffset);
